The webhook caller step counts as successful even when the remote server answers with an error such as 404 or 500, so a workflow carries on unless its author checks the output by hand. Add an optional node setting, `failOnErrorStatus`, that makes the step fail on any non-2xx response, with the status and what the server said in the error. Nodes without it must behave as now.

SendAsync only throws when the exchange itself breaks. A server that answers with 404 or 500 has still answered, so execution runs on past the body read to StepOutcome.Ok, and the rejection shows up only inside the output, as the status code, a success value of false and the response body. That is reasonable for someone who wants to branch on the status, but it is a trap for someone who just forwards an event and expects the step to go red when the receiver refuses it.

I want this to be opt-in. Calling EnsureSuccessStatusCode would be shorter, but it would change every existing node, and its exception would probably be caught by the general error handling and lose the server's own explanation. An explicit check after the body has been read keeps the default path intact and lets me say what actually happened. For the condition I use IsSuccessStatusCode, which covers 200 to 299, so a 304 also fails when the option is on. That matches the non-2xx wording and keeps one definition of success.

The neighbouring includeInput setting compares against the exact string "true". If a setting arrives as a real boolean, its ToString gives "True" and that comparison is false. For a new option I would rather not inherit that, so I parse it with bool.TryParse, which accepts either casing and yields false for a missing or unreadable value. I leave includeInput alone, since changing how it reads would alter what existing nodes send.

The failure call takes the node identity and a message, so the status and response text have to travel in that message. Error pages can be long, so I trim the body and keep at most 500 characters, followed by three dots when it was cut. A cut could land in the middle of a surrogate pair, which I accept for a diagnostic text. An empty body leaves the response part out altogether. I also log a warning with the node id and status, but not the body. The comment above SendAsync says error responses return Ok, which becomes true only by default, so it needs rewording.

Take a 500 response whose body is "queue full". Today the step returns Ok with success false. With the option set to "true" it fails with "WebhookCaller: server responded with status 500. Response: queue full"; without the option it still returns Ok. A 204 with an empty body returns Ok either way. Tests should pin down those cases, plus a boolean true as the setting value, an empty error body, and bodies of exactly 500 and 501 characters, where only the latter is shortened. Whatever describes this node's settings to workflow authors probably needs an entry for the new name too, and that still has to be checked.

@@ -50,6 +50,9 @@
         int timeoutMs = int.TryParse(settings.GetValueOrDefault("timeoutMs")?.ToString(), out int to) && to > 0 ? to : 5000;
         // This is an exact, case-sensitive match against the string "true".
         bool includeInput = settings.GetValueOrDefault("includeInput")?.ToString() == "true";
+        // Off by default; accepts a boolean or a string in any casing. When on, a response outside
+        // 2xx fails the step.
+        bool failOnErrorStatus = bool.TryParse(settings.GetValueOrDefault("failOnErrorStatus")?.ToString(), out bool fail) && fail;
         string authMode = settings.GetValueOrDefault("authMode")?.ToString() ?? "none";
         string authToken = settings.GetValueOrDefault("authToken")?.ToString() ?? string.Empty;
 
@@ -121,10 +124,32 @@
             // method.
             StringContent httpBody = new(body, Encoding.UTF8, "application/json");
             HttpRequestMessage request = new(new HttpMethod(method), url) { Content = httpBody };
-            // SendAsync does not throw for 4xx or 5xx responses, so those return Ok with success
-            // false and the response body.
+            // SendAsync does not throw for 4xx or 5xx responses. By default those return Ok with
+            // success false and the response body; failOnErrorStatus turns them into failures.
             HttpResponseMessage response = await http.SendAsync(request, ct);
             string responseBody = await response.Content.ReadAsStringAsync(ct);
+
+            if (failOnErrorStatus && !response.IsSuccessStatusCode)
+            {
+                // The failure carries only a message, so the status and the start of the body go
+                // into it.
+                const int maxExcerptLength = 500;
+                int errorStatus = (int)response.StatusCode;
+                string excerpt = responseBody.Trim();
+                if (excerpt.Length > maxExcerptLength)
+                {
+                    excerpt = excerpt[..maxExcerptLength] + "...";
+                }
+
+                string message = $"WebhookCaller: server responded with status {errorStatus}.";
+                if (excerpt.Length > 0)
+                {
+                    message += $" Response: {excerpt}";
+                }
+
+                Logger.LogWarning("[automation.webhookCaller] Error status {StatusCode} for node '{NodeId}'.", errorStatus, node.NodeId);
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, message);
+            }
 
             return StepOutcome.Ok(
                 node.NodeId, node.NodeType, node.Label,
